There is no way to empty the breadcrumb trail without naming its first key. A caller that wants to start a new trail has to know that key and call RemoveLinksFrom with it. Add a public ClearBreadCrumbs call that removes every crumb at once, leaves no crumb current, and also works on an empty trail.

The class comment lists the ways the trail changes. CreateBreadCrumbs adds crumbs, RemoveLinksFrom deletes a crumb and every crumb after it, and HideLinksAfter hides crumbs. None of these resets the whole trail. To clear it, a caller has to know which key enumerates first and pass it to RemoveLinksFrom. That key is an internal detail of the dictionary's enumeration order, and the copy-after-remove trick exists only to keep that order sane. Indexing by a key that is no longer present also probably throws. So a plain "start over" needs a member that takes no key at all.

I want the reset to do what RemoveLinksFrom already does for each crumb it deletes: take it out of Controls, unsubscribe OnBreadCrumbInvoked, and dispose it. Then it replaces the dictionary with a fresh one, sets _currentControl to null, and calls Controls.Clear, as RemoveLinksFrom does when the trail ends up empty. I could build it on top of RemoveLinksFrom by looking up the first key. That keeps the dependence on enumeration order and the throwing lookup, so I do the work directly instead.

Iterating _navLinks.Values while removing and disposing controls is safe, because the dictionary itself is not modified until the loop ends. On an empty trail the loop does nothing, and the call only resets the fields and Controls. Because a fresh dictionary has no freed slots, later crumbs enumerate in insertion order. The class comment has to describe the new member. No existing caller changes behaviour.

Example: the trail holds A then B, with B current. After ClearBreadCrumbs there are no crumbs and no current crumb. A following CreateBreadCrumbs with { A } then treats A as a new key: it creates a new crumb at X=0 and makes it current. Today the same result needs RemoveLinksFrom("A"), and the caller must know A is first. With no crumbs present, ClearBreadCrumbs simply leaves the control empty. A test should pin down three things: an empty trail clears without error, the crumb count drops to zero, and a recreated crumb is current and starts at X=0.

@@ -3,8 +3,9 @@
  * crumb marked as current. CreateBreadCrumbs adds crumbs for keys it has not seen before, and the
  * last new crumb becomes current. UpdateUI makes the current crumb unclickable and every other
  * crumb clickable. RemoveLinksFrom deletes a crumb and every crumb after it, and HideLinksAfter
- * hides the crumbs after it. Clicking a crumb that is not current makes it current and raises
- * NavigationObjectChanged with a Back direction.
+ * hides the crumbs after it. ClearBreadCrumbs deletes every crumb and leaves none current, so the
+ * next CreateBreadCrumbs starts a fresh trail at X=0. Clicking a crumb that is not current makes it
+ * current and raises NavigationObjectChanged with a Back direction.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,22 @@
           UpdateUI(sKey);
         }
       }
+    }
+
+    /// <summary>
+    /// Remove every link; works on an empty trail as well
+    /// </summary>
+    public void ClearBreadCrumbs()
+    {
+      foreach (SingleBreadCrumbControl crumb in _navLinks.Values)
+      {
+        this.Controls.Remove(crumb);
+        crumb.BreadCrumbInvoked -= OnBreadCrumbInvoked;
+        crumb.Dispose();
+      }
+      _navLinks = new Dictionary<string, SingleBreadCrumbControl>();
+      _currentControl = null;
+      Controls.Clear();
     }
     #endregion
 
